The search view model states several of its small rules twice. The emptiness test makes two checks where the second already covers the first. The query limit is read from the options separately for truncation and for the value the view binds to. Clearing the busy flag is written out in full both when the browser reports back and when the screen is activated. Each rule should be stated once, with its explanation on the member it belongs to, so that a later change cannot reach only one of the copies. Results, member names and notifications must stay exactly as they are.

The class works, but several of its rules are written in more than one place. None of the copies disagree today. The trouble is that nothing ties them together, so someone adjusting one has to know about the other. I want each rule to have a single home, without altering anything a view or another class can observe.

The plainest case is IsQueryEmpty, which joins string.IsNullOrEmpty and string.IsNullOrWhiteSpace with an or. The second check already returns true for null and for empty text, so the first never decides the result. Someone reading the pair has to stop and work out whether there is an input for which both are needed. For null, for "" and for three spaces the present expression gives true, and for "abc" it gives false. With only string.IsNullOrWhiteSpace the four answers are the same: true, true, true, false.

The second case is the length limit. The Query setter passes _searchOptions.MaxSearchQueryLength to Truncate, while the MaxSearchQueryLength property a few lines further down returns the same option for the view to bind to. If the exposed limit were ever adjusted, say by applying a lower bound, the setter would quietly go on using the raw option. I let the setter use the property instead. With an option value of 5, both forms hand 5 to Truncate for the text "weather", so the stored text is the same. The property still reads the option on every access, so the moment at which the value is looked up does not move either.

The third case is the busy flag. HandleAsync and ActivateAsync have identical bodies: set IsSearching to false, return Task.CompletedTask. They are the two ways in which a search stops being pending, and that deserves a name. I give it a private method, StopSearching, which clears the flag and returns the completed task, and both members become a direct call to it. If IsSearching is true when a BrowserMessageShowed arrives, it is false by the time HandleAsync returns, before and after. If it is already false on activation, it is simply assigned false again, as now.

I considered having ActivateAsync call HandleAsync, or the reverse, which would avoid a new member. That would mean inventing a message and a cancellation token for an activation, or pretending that a browser message is an activation. Any later work specific to one event would then leak into the other. A void helper is another option, but both callers would still need a block body and their own return of the completed task, so most of the repetition would survive. Returning the task from the helper keeps both callers to one expression. Making the members async would add machinery for work that never waits.

The comments have the same problem as the code. The life of IsSearching is described in the header at the top of the file, and part of it again inside HandleAsync, while the property itself carries no description at all. I move that explanation onto IsSearching as a summary and shorten the header so that it ends with the onboarding record. The note about truncation goes from inside the Query accessor to a summary on Query, in the form MaxSearchQueryLength and IsQueryEmpty already use. The summary on MaxSearchQueryLength speaks of "the same limit", which only makes sense next to the old setter comment, so it has to be reworded to say who applies the limit.

Compatibility is simple to keep. The class is registered as a view model and SearchConductorViewModel takes it as a constructor parameter, so neither its type name nor its constructor may change, and I touch neither. Query stays a nullable string, IsSearching keeps its public setter, and both still go through Set, so bindings should see the same change notifications. HandleAsync keeps the signature that IHandle asks for, and ActivateAsync stays an internal override.

Null is the one input I treat with care. The Query setter passes a null value straight to Truncate today and continues to do so, so whatever that extension method does with null stays as it is. I do not add a guard, because that would be a different decision from the one at hand. The backing field also stays as declared.

Tests should pin the behaviour down rather than the structure. One set covers IsQueryEmpty for empty text, whitespace and ordinary text. Another assigns a text longer than a small configured limit and checks that the stored Query respects the same number that MaxSearchQueryLength reports. A last pair sets IsSearching to true and checks that it is false after HandleAsync, and again after ActivateAsync, with the returned task already completed in both. All of these should hold equally for the present code, which makes them a fair check that only the wording of the rules has changed.

@@ -1,8 +1,7 @@
 /*
  * Search screen that holds the user's query and hands it to the browser. ShowSearchScreenWithQuery
  * publishes a ShowBrowserMessage with the query, clears the text, reports analytics and records in
- * onboarding storage that search was used. IsSearching is set before publishing and goes false
- * again only when a BrowserMessageShowed arrives or the screen is activated again.
+ * onboarding storage that search was used.
  */
 using System;
 using System.Threading;
@@ -34,19 +33,27 @@
         _searchOptions = searchOptions;
     }
 
+    /// <summary>
+    /// The text typed by the user. It is truncated before it is stored, so the query never exceeds
+    /// MaxSearchQueryLength.
+    /// </summary>
     public string? Query
     {
         get => _query;
-        // The incoming text is truncated to the configured maximum before it is stored, so the
-        // query never exceeds MaxSearchQueryLength.
-        set => Set(ref _query, value.Truncate(_searchOptions.MaxSearchQueryLength));
+        set => Set(ref _query, value.Truncate(MaxSearchQueryLength));
     }
 
     /// <summary>
-    /// Exposes the same limit from options so the view can bind to it.
+    /// The configured limit for the query text. The Query setter applies it and the view can bind
+    /// to it.
     /// </summary>
     public int MaxSearchQueryLength => _searchOptions.MaxSearchQueryLength;
 
+    /// <summary>
+    /// Busy flag of the screen. ShowSearchScreenWithQuery sets it before publishing, and
+    /// StopSearching clears it when a BrowserMessageShowed arrives or the screen is activated
+    /// again.
+    /// </summary>
     public bool IsSearching
     {
         get => _isSearching;
@@ -56,15 +63,13 @@
     /// <summary>
     /// True for null, for empty text and for text made only of whitespace.
     /// </summary>
-    public bool IsQueryEmpty => string.IsNullOrEmpty(Query) || string.IsNullOrWhiteSpace(Query);
+    public bool IsQueryEmpty => string.IsNullOrWhiteSpace(Query);
 
-    public Task HandleAsync(BrowserMessageShowed message, CancellationToken cancellationToken)
-    {
-        // Clears the busy flag set in ShowSearchScreenWithQuery once the browser reports that the
-        // message was shown.
-        IsSearching = false;
-        return Task.CompletedTask;
-    }
+    /// <summary>
+    /// The browser reports that the message was shown, so the search is no longer pending.
+    /// </summary>
+    public Task HandleAsync(BrowserMessageShowed message, CancellationToken cancellationToken) =>
+        StopSearching();
 
     public async Task ShowSearchScreenWithQuery()
     {
@@ -79,7 +84,13 @@
     }
 
     /// <inheritdoc />
-    internal override Task ActivateAsync()
+    internal override Task ActivateAsync() => StopSearching();
+
+    /// <summary>
+    /// Clears the busy flag. Nothing here waits, so the returned task is already completed and the
+    /// callers can hand it straight back.
+    /// </summary>
+    private Task StopSearching()
     {
         IsSearching = false;
         return Task.CompletedTask;
